The bubble's height calculation is hard to read. UpdateLabel starts from a bare 70 that it may later overwrite, adds a negated offset in the middle of a sum, and copies the size out and back just to change its height. Make it plain which height applies when there is no label and how the text and its margins add up. Resulting sizes must stay exactly as they are.

UpdateLabel does two jobs in one run of statements: it fills the label from the localization id, and it works out how tall the bubble must be. The height begins as a literal 70 and is replaced inside the null check if a label exists, so the fallback looks like a starting value rather than the answer for one specific case. The sum then reads "preferredHeight + -label.rectTransform.offsetMax.y + label.rectTransform.offsetMin.y", where the plus followed by a minus looks like a slip until the comment explains it. Finally a Vector2 is copied into sd, one component is changed, and the whole is assigned back.

I want the height to come from one small private method that returns the fallback immediately when the label is missing and otherwise adds three named quantities: the text height, the top inset and the bottom inset. The negation then belongs to the definition of the top inset, where it makes sense, because offsetMax.y is negative when the label's top edge sits below its upper anchor. The 70 becomes a named private constant, which Unity does not serialize, so no new field appears in the inspector. UpdateLabel keeps its public signature and builds the new size in one assignment.

There is a shorter form: offsetMax minus offsetMin is the label's sizeDelta, so the sum equals the preferred height minus sizeDelta.y. I am not using it, because it hides the insets behind another sign that needs explaining. SetSizeWithCurrentAnchors also looks tempting for the last step, but it sets the actual rect height and not sizeDelta.y, and the two differ when the bubble's own anchors are stretched vertically. Writing sizeDelta directly keeps the present meaning for every anchor setup.

Order matters in one respect. The label's text has to be assigned before its preferred height is read, otherwise the bubble would be sized for the previous string. Today both happen inside the same block; in the new shape the text is set first and the height is requested afterwards, so that holds. The width also has to survive, which is why the new Vector2 takes its x from the current sizeDelta. I keep the additions in the same sequence too, so floating-point rounding cannot shift a result.

Take a bubble whose sizeDelta is (200, 100), with a preferred height of 40, offsetMax.y of -10 and offsetMin.y of 10. The present lines compute 40 + 10 + 10 and leave (200, 60); the new ones name the insets 10 and 10 and also leave (200, 60). With no label assigned, both give (200, 70). A test should pin those two cases, add one with unequal insets such as -15 and 5 so that a swapped sign shows up, and check that changing sid to a longer text and calling UpdateLabel again sizes for the new text.

@@ -25,6 +25,9 @@
 	public Image arrow;
 	public Text label;
 	public string sid;
+
+	// Bubble height used when no label is assigned.
+	const float DefaultHeight = 70f;
 
 	Vector3 startScale;
 	Coroutine showDelayer;
@@ -63,22 +66,27 @@
 
 	public void UpdateLabel()
 	{
-		float bestHeight = 70f;
-
 		if (label != null)
 		{
 			label.text = Localization.GetLocalizedString(sid);
-			float preferredHeight = label.preferredHeight;
-			// Adds the label's top and bottom insets to its text height: a preferred height of 40
-			// with offsetMax.y of -10 and offsetMin.y of 10 gives 60, and a missing label keeps
-			// 70.
-			bestHeight = preferredHeight + -label.rectTransform.offsetMax.y + label.rectTransform.offsetMin.y;
 		}
 
 		RectTransform rt = GetComponent<RectTransform>();
-		Vector2 sd = rt.sizeDelta;
-		sd.y = bestHeight;
-		rt.sizeDelta = sd;
+		rt.sizeDelta = new Vector2(rt.sizeDelta.x, GetBestHeight());
+	}
+
+	// Adds the label's top and bottom insets to its text height: a preferred height of 40 with
+	// offsetMax.y of -10 and offsetMin.y of 10 gives 60.
+	float GetBestHeight()
+	{
+		if (label == null)
+		{
+			return DefaultHeight;
+		}
+
+		float topInset = -label.rectTransform.offsetMax.y;
+		float bottomInset = label.rectTransform.offsetMin.y;
+		return label.preferredHeight + topInset + bottomInset;
 	}
 
 	public override void Show(float delay = 0)
